The test helper that builds .wav files always writes them at 8000 Hz, so every decoding and playback check in the sound tests runs at that one rate. A decoder that ignored the sample rate in the header and assumed 8000 Hz would pass all of them, even though real sound files are usually 16000, 22050 or 44100 Hz. I want the helper to build files at other rates, with 8000 Hz still the default, and tests showing that a decoded clip keeps its file's rate and that a played sound lasts as long as the file says.

The Wav helper writes the literal 8000 into the fmt chunk twice. It is the sample rate, and it is multiplied into the byte rate. The default sine is also 8000 × seconds samples long. So every clip these tests make is an 8000 Hz clip. The DecodeWav test does check (2, 2, 8000) against samples, channels and frequency. But because 8000 is the only rate ever written, that check cannot tell a decoder that reads the rate from offset 24 apart from one that hard-codes 8000. The playback checks have the same blind spot. "scream (0.10 s)" in the death test comes from 800 samples at 8000 Hz, and a decoder that assumed the rate would give exactly the same line.

That gap matters for this plugin. The sounds folder is filled by users with whatever they export, and 8000 Hz is the rate they are least likely to use. If a decoder got the rate wrong, clips would play at the wrong pitch and for the wrong length. None of the current checks would notice.

I plan to give Wav an optional rate parameter, defaulting to 8000 and placed last in the list. Every existing call stays valid and produces the same bytes. That includes the positional Wav(16), Wav(8), the named format/samples/channels calls, and the other test file's SoundTests.Wav(16) for the scanner's boop.wav. The default sine becomes rate × seconds samples long, so seconds keeps meaning seconds at any rate. At the default that is still 8000 × seconds, the same 800 samples for 0.1 s. Both header writes use rate instead of the literal. I considered a second fixed test file from the data folder at 44100 Hz. I rejected that because the whole point of the helper is to generate formats on demand, and a parameter lets each test state the rate next to what it expects. The helper's two comments mention 8000 Hz as a fixed fact, so I will reword both. The byte-rate comment keeps its 32000-bytes example, now tied explicitly to the default rate.

The first new check goes inside the DecodeWav test, after the format loop. Wav(16, seconds: 0.25f, rate: 16000) has 0.25 × 16000 = 4000 samples. Decoded, it must give (4000, 1, 16000) for samples, channels and frequency. Under a decoder that ignored the header it would give (4000, 1, 8000), so the frequency comparison catches it. I also decode the four-value stereo set at 44100 Hz. The header then carries a byte rate of 44100 × 2 × 16 / 8 = 176400 and a block align of 4. The clip must still give back exactly 0.5, -0.25, 0.125, -0.5 and (2, 2, 44100). This shows that a higher rate does not upset how frames are read.

The second check is a new test at the end that goes through the whole plugin. A 0.25 s clip at 16000 Hz is written to Phoenix/spawn, the plugin starts, and Player0 dresses as Phoenix. It must load as the only spawn sound and play as "fast Phoenix Player0". The [Audio] line must read "fast (0.25 s) at (0.00, 0.00, 0.00), volume 2.00". The duration in that line is probably samples divided by frequency in the test host's clip, as the 0.10 s for 800 samples elsewhere suggests. So a clip stored as 16000 Hz shows 0.25 s, while the same 4000 samples taken as 8000 Hz would show 0.50 s. The volume of 2.00 matches what the other half-scale Wav(16) tones show when played. The rate should not change the level boost.

There is one edge in the float arithmetic. rate × seconds is an int times a float, exactly as 8000 × seconds was, so the default path rounds the same way as before. 8000 × 0.1f rounds to exactly 800 in float and truncates to 800. 16000 × 0.25f is exact at 4000. I avoid rates such as 22050 with 0.25 s, where half a sample would be truncated and make the expected count awkward to state.

Nothing else in the file needs to change. The extensible header's extra 24 bytes do not include a rate. The RIFF size and data length depend on it only through the number of samples. Samples passed in explicitly are written as given whatever the rate. The existing tests keep their exact expectations, because every one of them uses the default.

What the new cases pin down is this: the frequency of a decoded clip is the rate in the file, the frame count is unaffected by it, and the length a played sound reports follows from both.

@@ -20,12 +20,13 @@
 public class SoundTests
 {
     // A mono tone at half scale in the given sample format (format 3 is float, -2 extensible).
-    internal static byte[] Wav(int bits, short format = 1, float seconds = 0.1f, float[] samples = null, int channels = 1)
-    {
-        // By default 8000 × seconds samples of a sine at 0.5 amplitude at an 8000 Hz rate: 800
-        // samples for 0.1 s. Samples that are passed in are written as given, interleaved when
-        // there is more than one channel.
-        samples ??= Enumerable.Range(0, (int)(8000 * seconds)).Select(i => 0.5f * (float)Math.Sin(i * 0.3)).ToArray();
+    internal static byte[] Wav(int bits, short format = 1, float seconds = 0.1f, float[] samples = null, int channels = 1, int rate = 8000)
+    {
+        // By default rate × seconds samples of a sine at 0.5 amplitude at the given rate, which is
+        // 8000 Hz unless set: 800 samples for 0.1 s at 8000 Hz, 4000 for 0.25 s at 16000 Hz.
+        // Samples that are passed in are written as given, interleaved when there is more than one
+        // channel.
+        samples ??= Enumerable.Range(0, (int)(rate * seconds)).Select(i => 0.5f * (float)Math.Sin(i * 0.3)).ToArray();
         var data = new MemoryStream();
         var w = new BinaryWriter(data);
         foreach (float s in samples)
@@ -54,10 +55,10 @@
         // Written as a short, so a format of -2 goes into the file as 0xFFFE.
         f.Write(format);
         f.Write((short)channels);
-        f.Write(8000);
-        // Byte rate and block align follow from channels and bits: two channels of 16 bits make
-        // 4-byte frames and 32000 bytes a second.
-        f.Write(8000 * channels * bits / 8);
+        f.Write(rate);
+        // Byte rate and block align follow from rate, channels and bits: two channels of 16 bits
+        // make 4-byte frames and, at the default 8000 Hz, 32000 bytes a second.
+        f.Write(rate * channels * bits / 8);
         f.Write((short)(channels * bits / 8));
         f.Write((short)bits);
         if (format == -2) f.Write(new byte[] { 22, 0, (byte)bits, 0, 4, 0, 0, 0, 1, 0, 0, 0, 0, 0, 16, 0, 128, 0, 0, 170, 0, 56, 155, 113 });
@@ -133,6 +134,15 @@
             Assert.Equal(samples, got);
             Assert.Equal((2, 2, 8000), (clip.samples, clip.channels, clip.frequency));
         }
+        // The rate comes from the header, not an assumed 8000 Hz: 0.25 s at 16000 Hz is 4000
+        // frames, and a 44100 Hz stereo file keeps its samples as well as its rate.
+        AudioClip quarter = SpawnSounds.DecodeWav(Wav(16, seconds: 0.25f, rate: 16000), "quarter");
+        Assert.Equal((4000, 1, 16000), (quarter.samples, quarter.channels, quarter.frequency));
+        AudioClip cd = SpawnSounds.DecodeWav(Wav(16, samples: samples, channels: 2, rate: 44100), "cd");
+        var cdData = new float[4];
+        Assert.True(cd.GetData(cdData, 0));
+        Assert.Equal(samples, cdData);
+        Assert.Equal((2, 2, 44100), (cd.samples, cd.channels, cd.frequency));
         byte[] good = Wav(16);
         // A header cut one byte short of its 44 bytes, format code 2, no samples and a broken
         // 'WAVE' tag must each give null.
@@ -259,4 +269,17 @@
         Assert.Equal(new[] { "from 0: kind 0 player 1 model 6 clip 0", "from 0: kind 0 player 1 model 6 clip 5" }, other.Sounds);
         Assert.Empty(sender.Sounds);
     }
+
+    [Fact]
+    public void A_sound_at_another_rate_plays_for_its_own_length()
+    {
+        string root = NewRoot();
+        // 0.25 s at 16000 Hz is 4000 frames; taken as 8000 Hz they would last 0.50 s.
+        Sound(root, "Phoenix/spawn/fast.wav", Wav(16, seconds: 0.25f, rate: 16000));
+        Start(root);
+        Assert.Contains("[Info:valdevan] Model sounds: loaded 1 spawn and 0 death sound(s)", Log);
+        Dress(0, "Phoenix");
+        Assert.Equal(new[] { "fast Phoenix Player0" }, Played("spawn"));
+        Assert.Contains("[Audio] fast (0.25 s) at (0.00, 0.00, 0.00), volume 2.00", Log);
+    }
 }
